The tests for the accounting export and the departed-guests export only store records that belong in the result. An export that ignored its period, or wrote out every guest regardless of departure, would still pass.

Please have both tests also store records that must stay out: invoices just before and just after the chosen period, a guest still in the house and a guest yet to arrive. Check that none of them is exported, that the outside invoices are not marked as handed over, and that they are still offered once a wider period is chosen. Keep the existing checks.

Both tests are named after a selection. The accounting one is about the invoices of a period, the guest one about guests who have left. What they store, though, is a single matching record each: one invoice dated 5 March 2025 for a period of 1 to 31 March, and one guest who arrived two days ago and leaves today. Neither test itself stores anything that the selection has to reject, so the rejecting half of the behaviour goes unproven.

For the invoice, suppose the export ignores the end of the period. Under the present lines the stack file still has a third line starting with 107,00, the invoice still gets `DatevUebergabe` 1, and the list is still empty afterwards, because the only invoice the test created has been handed over. With an invoice of 321.00 dated 1 April stored as well, the same fault puts a line starting with 321,00 into the file or sets the mark on that invoice, and the test fails.

For the guests it is the same. The present check looks for one line ending with the arrival two days ago and the departure today. An export of every booking contains that line too, so it passes. Once there is a guest staying from yesterday to tomorrow, such an export also writes a line ending in tomorrow's date, and a check that no line ends that way catches it.

I place the outside invoices on 28 February and 1 April, the days directly next to the period, because a limit that is off by one day shows there first. A date months away would only catch a filter that is missing altogether. Their gross amounts are 214.00 and 321.00, so each can be recognised by the start of its line, the same way the existing check recognises 107,00. They sit on the same account as the March invoice, so a missing account mapping cannot be what keeps them out.

An exclusion check has a weakness of its own: a record can be missing for the wrong reason. If the neighbouring invoices were somehow not exportable at all, the test would pass without proving anything about the period. So at the end I widen the period to 1 February through 30 April, list again, and expect both neighbours and not the March invoice, which has been handed over by then. I stay clear of the exact limits in this second listing, since whether the end day counts is a separate question. The test has moved to the second tab by that point, so I go back to the first one before pressing `btnErmitteln`; a button on a hidden page probably ignores the click.

In that second listing I check that the ids are contained, not that the list equals exactly those two. The neighbours are never handed over, so if the test database outlives a run, invoices from earlier runs would be listed as well. An exact comparison would then fail for a reason that has nothing to do with the export. The `DatevUebergabe` check on both neighbours is exact, because it reads them by their own ids.

Three invoices written out as head plus position would be three copies of two very long lines. I move that pair into a helper that takes the client, invoice number, account, surname, gross amount and document date, and returns the head, because the test needs its `Id` afterwards. The March invoice passes through it with the values it has today: number and account both equal to `konto`, surname Datevgast, gross 107.0. The year comes from the document date, which still gives 2025. The 7 % rate stays fixed inside the helper, as the account mapping is stored for that rate only.

The neighbours need invoice numbers of their own. `konto` is 8100 plus a random value below 800, so it lies between 8100 and 8899. Adding 1000 and 2000 gives 9100 to 9899 and 10100 to 10899, ranges that cannot meet each other or the original one, whatever the random value turns out to be.

For the guests I reuse the existing booking helper with two further rooms, TY2 and TY3. One stay runs from yesterday to tomorrow, the other from tomorrow to the day after the day after tomorrow, so the departures are one and three days ahead. All three bookings carry the same e-mail, because a guest without one might be skipped for that reason alone and the check would prove nothing. What separates them is the departure date at the end of the line, written in the short date format the existing check already uses.

One assumption still has to be confirmed by running the test: that the guest export really leaves out people who have not departed yet. The test's name says so, but nothing in its present lines holds the export to it. If it fails there, that is a finding about the export and not a reason to soften the check. Nothing outside these tests changes, and every existing assertion stays as it is.

@@ -295,10 +295,12 @@
             new Konten4ExportBean(db).save(new Konten4ExportStruct { MandantId = mandant, Bezeichnung = "Erlöse", Steuersatz = 7.0, KontoIntern = konto, KontoExtern = 8300 });
             // Gross 107.00 at 7 % is 100.00 net plus 7.00 tax. The document date, 5 March 2025,
             // lies inside the 1–31 March period chosen below.
-            RechkopfStruct rk = new RechkopfStruct { Rechnr = konto, Ausfertigung = 1, Rechjahr = 2025, Mandantid = mandant, Nachname = "Datevgast", Bruttobetrag = 107.0, BelegDatum = new DateTime(2025, 3, 5), Lastchange = DateTime.Now, Storniert = Util.getMinDate() };
-            new RechkopfBean(db).save(rk);
-            // The position carries the mapped account in KontoId and the same 7 % rate.
-            new RechposBean(db).save(new RechposStruct { Rechkopfid = rk.Id, Posnr = 1, Menge = 1, Postext1 = "Zimmer", EBrutto = 107.0, GBrutto = 107.0, Mwstsatz = 7.0, KontoId = konto, Referenz = "", Lastchange = DateTime.Now, Storniert = Util.getMinDate() });
+            RechkopfStruct rk = Rechnung(mandant, konto, konto, "Datevgast", 107.0, new DateTime(2025, 3, 5));
+            // Two invoices on the same account lie one day before and one day after the period, so
+            // the export has to leave them out. Their numbers cannot meet the 8100 to 8899 range,
+            // and their amounts tell them apart in the file.
+            RechkopfStruct davor = Rechnung(mandant, konto + 1000, konto, "Februargast", 214.0, new DateTime(2025, 2, 28));
+            RechkopfStruct danach = Rechnung(mandant, konto + 2000, konto, "Aprilgast", 321.0, new DateTime(2025, 4, 1));
             // The path ends in '/' and is typed into tbPfad as it is; the same string later picks
             // this run out of the export list by prefix.
             string pfad = Path.Combine(f.settings.einst.data, "datev" + konto) + "/";
@@ -323,6 +325,8 @@
             // The first booking line, the third line of the file, starts with the gross amount
             // written with a comma decimal: 107,00.
             Assert.StartsWith("107,00;\"S\"", zeilen[2]);
+            // Neither neighbour of the period has a booking line.
+            Assert.DoesNotContain(zeilen, z => z.StartsWith("214,00;") || z.StartsWith("321,00;"));
             Assert.Single(Directory.GetFiles(pfad, "EXTF_Debitoren_*.csv"));
             // once read into DATEV the run is marked, and its invoice is no longer offered
             ((TabControl)Feld(d, "tabControl1")).SelectedIndex = 1;
@@ -333,6 +337,21 @@
             Dialoge.Klick(d, "btnIntegriert");
             Assert.Equal(1, new RechkopfBean(db).getRechkopf(rk.Id).DatevUebergabe);
             Assert.Empty(((ListView)Feld(d, "lvDaten")).Items);
+
+            // the invoices outside the period were not part of the run, so they are not marked
+            foreach (RechkopfStruct aussen in new[] { davor, danach })
+                Assert.Equal(0, new RechkopfBean(db).getRechkopf(aussen.Id).DatevUebergabe);
+            // A wider period offers both of them, so only their dates kept them out before. The
+            // invoice already handed over stays away. Unmarked invoices of earlier runs may be
+            // listed too, so the ids are looked up instead of comparing the whole list.
+            ((TabControl)Feld(d, "tabControl1")).SelectedIndex = 0;
+            ((DateTimePicker)Feld(d, "dtpVon")).Value = new DateTime(2025, 2, 1);
+            ((DateTimePicker)Feld(d, "dtpBis")).Value = new DateTime(2025, 4, 30);
+            Dialoge.Klick(d, "btnErmitteln");
+            List<string> offen = ((ListView)Feld(d, "lvDaten")).Items.Cast<ListViewItem>().Select(z => z.Text).ToList();
+            Assert.Contains(davor.Id.ToString(), offen);
+            Assert.Contains(danach.Id.ToString(), offen);
+            Assert.DoesNotContain(rk.Id.ToString(), offen);
         }
 
         [Fact]
@@ -341,6 +360,10 @@
             MainForm f = Hauptfenster.Erzeugen();
             // The guest arrived two days ago and leaves today, so the guest counts as departed.
             Buchen(f.getCurrentMandant(), Zimmer(f.getCurrentMandant(), "TY1"), DateTime.Today.AddDays(-2), DateTime.Today, "trust@gast.example");
+            // One guest is still in the house until tomorrow and one only arrives tomorrow; they
+            // differ from the departed guest in their dates alone.
+            Buchen(f.getCurrentMandant(), Zimmer(f.getCurrentMandant(), "TY2"), DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "trust@gast.example");
+            Buchen(f.getCurrentMandant(), Zimmer(f.getCurrentMandant(), "TY3"), DateTime.Today.AddDays(1), DateTime.Today.AddDays(3), "trust@gast.example");
             string datei = Path.Combine(f.settings.einst.data, "trustyou.csv");
 
             Hauptfenster.Aufrufen(f, "btnTrustYouExport_Click", null, null);
@@ -355,6 +378,9 @@
             // The dates use the current culture's short date format, and the name fields come from
             // Buchen.
             Assert.Contains(zeilen, z => z.EndsWith(";Frau;Tina;Gast;trust@gast.example;" + DateTime.Today.AddDays(-2).ToShortDateString() + ";" + DateTime.Today.ToShortDateString()));
+            // The departure is the last column; no line may carry one of the two later departures.
+            foreach (int tage in new[] { 1, 3 })
+                Assert.DoesNotContain(zeilen, z => z.EndsWith(";" + DateTime.Today.AddDays(tage).ToShortDateString()));
         }
 
         [Fact]
@@ -771,6 +797,16 @@
             return Convert.ToInt32(db.aSelectSQL(sql)[0].getValue());
         }
 
+        /// <summary>An invoice of the client with one position at 7 % on the given account; returns its head, whose Id is set.</summary>
+        private RechkopfStruct Rechnung(int mandant, int rechnr, int konto, string nachname, double brutto, DateTime belegdatum)
+        {
+            RechkopfStruct rk = new RechkopfStruct { Rechnr = rechnr, Ausfertigung = 1, Rechjahr = belegdatum.Year, Mandantid = mandant, Nachname = nachname, Bruttobetrag = brutto, BelegDatum = belegdatum, Lastchange = DateTime.Now, Storniert = Util.getMinDate() };
+            new RechkopfBean(db).save(rk);
+            // The position carries the account in KontoId and the whole gross amount.
+            new RechposBean(db).save(new RechposStruct { Rechkopfid = rk.Id, Posnr = 1, Menge = 1, Postext1 = "Zimmer", EBrutto = brutto, GBrutto = brutto, Mwstsatz = 7.0, KontoId = konto, Referenz = "", Lastchange = DateTime.Now, Storniert = Util.getMinDate() });
+            return rk;
+        }
+
         /// <summary>A room category with one room of the client; returns the room's id.</summary>
         private int Zimmer(int mandant, string nummer)
         {
